The firmware write step can match a page against the wrong reply, and it can wait forever for a reply. Replies left in the queue from an earlier page, attempt or run are checked as if they answered the current send. A page at the special all-ones address can then count as written even though the device never answered it. When the device stays silent, the step never resends and never reaches its retry limit. It just hangs until someone cancels it.

Each page should be judged only by replies to its own send. An unanswered send should count as a failed attempt, so the existing retry limit ends the step.

Today `Handle` pushes every WriteFirmware reply into `_responseFrames`. `SendFirmwareSectionAndWaitForResponse` sends the current page and then spins on `while (_responseFrames.Count == 0)`. It delays 1 ms per turn and only leaves early on cancellation. After that it dequeues frames until one is two bytes long and its value matches the low 16 bits of `section.DataChecksum`. For `section.Address == uint.MaxValue` it takes any two-byte frame. Nothing ever empties the queue apart from that dequeue loop, and the loop stops at the first match.

That causes two problems. The first is stale replies. Say page 0 is sent and two frames arrive, and the first one matches. The method returns true and the second frame stays queued. When page 1 is sent, the wait loop finds `Count` already non-zero and skips the wait, so the leftover frame is checked against page 1. If it does not match, the method returns false. Execute then resends page 1, and the device's real answer to the first send is still on its way, so it lands during the next attempt. The attempts drift out of step with the replies, and retries are used up for no reason.

Worse, when the next page is the `uint.MaxValue` section, any leftover two-byte frame is accepted at once. The page is marked written without the device having answered that send. Frames also survive from one Execute to the next. A cancelled or failed run leaves its replies behind for the next run's first page.

The second problem is silence. If the device never replies, `_responseFrames.Count` stays 0. The wait loop only returns when the token is cancelled. `_currentFrameRepeatCount` was raised once for the single send and is never checked again, so `MAX_REPEAT_COUNT` never applies. The counter's own comment says it is counted per send so that bad pages reach the limit. A page that gets no answer at all escapes that, which plainly goes against the intent.

There is also a quieter race. `Handle` is called through the event aggregator, probably on another thread than the awaiting loop. `Queue<T>` is not thread safe, so an enqueue can run during a `Count`, `Dequeue` or a clear. Once I start clearing the queue, that race matters more, so access needs a lock.

My fix has three parts. First, all access to `_responseFrames` goes through a lock on a private object. `Handle` enqueues under it, and a small helper clears the queue under it. Second, the queue is emptied at the start of Execute and again right before each `_serial.SyncWrite`. Clearing before the write, not after it, matters: a fast reply could arrive while `SyncWrite` is still running and would otherwise be thrown away. Third, the wait gets a limit. A `Stopwatch` (System.Diagnostics is already imported) measures the wait. Past a fixed number of milliseconds the method returns false, and Execute treats that like any rejected reply: a 100 ms pause, then a resend of the same page.

I considered two other approaches. One was to tie replies to requests by some sequence field, but the frame format belongs to the protocol library and the device. I must not change that, and a two-byte checksum reply has nowhere to carry such a field anyway. The other was to clear the queue only after a successful match. That would not help with a late reply that arrives after the match, or with frames left over from an earlier run. Clearing at the point of sending is the simplest rule that keeps replies matched to their own send.

I also want the check to work on a snapshot. Under the lock I copy the queued frames into a `List<IFrame>` and clear the queue. Then I run the existing checks on that list with `foreach`, outside the lock, because `await` cannot sit inside a lock. The checks stay exactly as they are: the length check, the `uint.MaxValue` shortcut and the 16-bit checksum check. The `continue` statements behave the same inside `foreach`. A frame that arrives after the snapshot is lost when the next send clears the queue. That is no worse than today, where the dequeue loop also ends as soon as the queue is momentarily empty.

The timeout value needs some care. `SyncWrite` is already called with 1000, which is probably a per-frame timeout in milliseconds. I use the same 1000 ms as the reply limit and keep it in a private constant next to `MAX_REPEAT_COUNT`, so a maintainer finds both in one place. Cancellation still wins. The loop checks the token before the timeout, and a cancelled wait returns false, so Execute's next pass reports Canceled just as before.

Take a silent device as an example. Today the first send of page 0 raises the counter to 1, then the step waits until it is cancelled. With the change, each send raises the counter and times out after about 1000 ms. After the sixth send the counter is 6, and on the next pass `_currentFrameRepeatCount > MAX_REPEAT_COUNT` (6 > 5) throws `Error_MaxFrameSendRepeatExceeded`. The step is marked Failed and unsubscribes, as the comment on `MAX_REPEAT_COUNT` already describes. In the stale-frame example, the leftover frame from page 0 is cleared before page 1 is sent. Page 1 is then judged only by what arrives after its own send.

Two comments need new wording. The one in Execute about a cancelled wait returning false must also mention the unanswered wait and the resend. The one on the counter should say that pages with no reply now reach the limit too. Callers see no other difference: the constructor and `Execute` keep their signatures, and the registration of WriteFirmware through IoC works as before.

A test should pin down three behaviours. A two-byte frame queued before the send must not make the `uint.MaxValue` section count as written. A device that never replies must lead to the retry-limit exception after six sends. A correct reply that arrives during `SyncWrite` must still be accepted.

@@ -31,6 +31,12 @@
         /// </summary>
         const int MAX_REPEAT_COUNT = 5;
 
+        /// <summary>
+        /// Time in milliseconds to wait for the reply to one send; past it the send counts as
+        /// unanswered and the page is sent again.
+        /// </summary>
+        const int RESPONSE_TIMEOUT_MS = 1000;
+
         private int _currentSectionIdx;
         /// <summary>
         /// Index of the last acknowledged page, -1 before any; the write loop ends on this value,
@@ -40,6 +46,7 @@
         private int _currentFrameRepeatCount;
         private FirmwareWriteProgressModel _firmwareWriteProgressModel;
         private Queue<IFrame> _responseFrames;
+        private readonly object _responseFramesLock = new object();
 
         public WriteFirmware(IEventAggregator eventAggregator, Belretix.Configuration.Models.DevicesContainer devicesContainer, SerialCommunication serial, FirmwareConfigurationContainer firmwareContainer, DelayTimer delayTimer)
             : base(eventAggregator, serial, devicesContainer, firmwareContainer, delayTimer)
@@ -54,7 +61,8 @@
             if (message.Function != (byte)ResponseCodeEnum.WriteFirmware)
                 return;
 
-            _responseFrames.Enqueue(message);
+            lock (_responseFramesLock)
+                _responseFrames.Enqueue(message);
         }
 
         public override async Task Execute(DefaultDevice device, CancellationToken cancellationToken = default(CancellationToken))
@@ -64,6 +72,8 @@
             _currentSectionIdx = 0;
             _lastWrittenSectionIdx = -1;
             _currentFrameRepeatCount = 0;
+            // Replies left from an earlier run must not answer this run's first page.
+            ClearResponseFrames();
             _eventAggregator.Subscribe(this);
 
             var pagesToWrite = _firmwareContainer.Firmware.PagedFirmware.Count;
@@ -89,8 +99,8 @@
                     if (_currentFrameRepeatCount > MAX_REPEAT_COUNT)
                         throw new Exception(I18nResources.Resources.Error_MaxFrameSendRepeatExceeded);
 
-                    // A cancelled wait returns false here; after the 100 ms pause, the next pass
-                    // sees the token and ends the step as Canceled.
+                    // A cancelled or unanswered wait returns false here; after the 100 ms pause, the
+                    // next pass either sees the token and ends the step as Canceled or resends the page.
                     responseIsCorrect = await SendFirmwareSectionAndWaitForResponse(device, cancellationToken);
                 }
                 catch (Exception ex)
@@ -148,25 +158,44 @@
 
             IFrame frame = DeviceFrameBuilder.Build(device, data, RequestCodeEnum.WriteFirmware, device.DeviceState);
 
+            // Replies left over from an earlier page or attempt must not be taken as the
+            // acknowledgement of this send, so the queue is emptied before the frame goes out.
+            ClearResponseFrames();
+
             bool frameSendCorrectly = await _serial.SyncWrite(frame, 5, 1000, cancellationToken);
             // Counted per send attempt rather than per reply, so a page that keeps getting wrong
-            // replies also reaches the limit.
+            // replies or no reply at all also reaches the limit.
             _currentFrameRepeatCount++;
 
             if (!frameSendCorrectly && !cancellationToken.IsCancellationRequested)
                 throw new Exception(I18nResources.Resources.Error_UnableToSendFrame);
 
-            while (_responseFrames.Count == 0)
-            {
-                await Task.Delay(1);
+            var responseWait = Stopwatch.StartNew();
+            List<IFrame> responseFrames;
+            while (true)
+            {
+                lock (_responseFramesLock)
+                {
+                    if (_responseFrames.Count > 0)
+                    {
+                        responseFrames = new List<IFrame>(_responseFrames);
+                        _responseFrames.Clear();
+                        break;
+                    }
+                }
 
                 if (cancellationToken.IsCancellationRequested)
                     return false;
-            }
-
-            while (_responseFrames.Any())
-            {
-                var responseFrame = _responseFrames.Dequeue();
+
+                // No reply in time: the false result makes Execute resend the same page.
+                if (responseWait.ElapsedMilliseconds > RESPONSE_TIMEOUT_MS)
+                    return false;
+
+                await Task.Delay(1);
+            }
+
+            foreach (var responseFrame in responseFrames)
+            {
 
                 // A reply of the wrong length is dropped and the next queued reply is tried; if
                 // none passes, the false result makes Execute resend the same page.
@@ -189,5 +218,11 @@
 
             return false;
         }
+
+        private void ClearResponseFrames()
+        {
+            lock (_responseFramesLock)
+                _responseFrames.Clear();
+        }
     }
 }
